The two ranking lists on the browse screen, top and favourites, can only grow. Fetching the first page again puts a second copy of the ranks underneath the old ones, so there is no way to bring a ranking up to date without mixing old and new positions.

Let a caller ask for a refresh of either ranking. The fetched page should then take the place of what is listed, and paging should go on from that page. If the refresh is dropped or brings back nothing usable, the current ranking and its paging position must survive. Existing calls keep extending the lists.

Both ranking requests treat every response the same way. Once the parsed result passes the check on list, list.data and list.link, each item goes onto the end of Tops or Loves, and the response's next link is stored in Top_Url or Loves_Url. That is right for loading more, because the next page belongs below the last one. It is wrong for loading the first page a second time, and nothing in the call lets a caller say which of the two is meant.

For a ranking this matters more than for an ordinary feed, because position is the content. Say the first page holds A, B, C with a next link p2, and the second holds D, E with next link p3. After two loads Tops is A, B, C, D, E and Top_Url is p3. If the ranking moves and the first page now reads B, A, C, fetching it again under the present lines gives A, B, C, D, E, B, A, C, with Top_Url back at p2. The next load then adds the second page once more. The list shows two contradictory orders and repeats itself from there.

With a refresh, the same response should leave Tops as B, A, C and Top_Url as p2, and the following ordinary load should continue with the second page. The link half already works: Top_Url is overwritten by each accepted response, so it rewinds on its own when the first page is fetched. What is missing is emptying the list at the same moment, so that the items and the link describe the same page.

The obvious alternative is to let the page clear the collection and then call the request, which is how the browse page already treats the guess list. I don't want that for the rankings. The Busy flag is shared by all the feeds, and a call made during another is dropped. A page that clears first and is then dropped ends up with an empty ranking and no request on its way. The same happens when the response turns out to be unusable. Only the callback knows that a replacement has really arrived, so the clearing belongs there.

So I place the clear after the null check and directly before the loop, inside the same dispatched block. If the parsed result is null, or lacks data or a link, the block returns before reaching it, and a refresh of A, B, C, D, E leaves those five items and p3 untouched. Because clearing and refilling run in one block on the UI thread, no other dispatched work can get between them and see a half-replaced ranking. I clear the existing collection instead of assigning a new one, since the page binds its lists to Tops and Loves once and would otherwise keep displaying the old object.

For the entry point I add a second form of requestTop and requestLoves that takes a refresh flag, and let the single-argument form pass false. The page's current calls pass only a url, so they compile as they are and still append. A separate pair of refresh methods would need its own copy of the guard, the request and the paging code, all for one differing step. Emptying the list automatically whenever the url looks like the first page would mean guessing from addresses, and would change what today's calls do.

The refresh form still takes the url from the caller. Remembering the first address inside the class would add state that has to be kept correct, while the caller already has that address for its initial load. The flag does not check what it is given: a refresh with the link of a later page would replace the ranking with that later page. I state in the parameter comment that the first page is expected.

Two edge cases follow from keeping the rest as it stands. A response whose data is present but has no items passes the check, so a refresh then empties the ranking; that is the truthful result if the ranking is empty. If the refreshed page has no next link, listeners still get "top" or "love", exactly as for a last page reached by paging. There is no opposite notice when a previously exhausted ranking gains a link again, so a page that turned off its loading of further items probably has to turn it back on when it asks for the refresh.

I limit this to the two rankings. They are the feeds where the order carries the meaning and where a repeated first page contradicts what is above it. The header comment describes paging for the whole class, so it needs a sentence saying that these two can also replace their contents, and the comment on storing the link should mention the rewind.

A test should pin down four things for each ranking: a plain call after two pages still appends; a refresh leaves only the new page and its next link; a refresh with missing data or link changes neither list nor link; and a refresh made while Busy is set leaves everything alone. It should also check that Tops and Loves remain the same collection objects afterwards, because the bound lists depend on that.

@@ -6,6 +6,8 @@
  * Paged feeds keep the response's next link in Top_Url, Loves_Url or Special_Url for the following
  * call. They raise urlEmpty with a type string when that link comes back empty, and the guess feed
  * raises it when it finishes.
+ * The two charts, requestTop and requestLoves, can also be refreshed: the response then replaces
+ * the listed items instead of following them, and paging goes on from that response's next link.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -132,6 +134,21 @@
         //请求 top榜
         public void requestTop(string url)
         {
+            requestTop(url, false);
+        }
+        /// <summary>
+        /// Requests one page of the top chart. The page extends Tops, or takes its place when
+        /// refresh is set; Top_Url then holds the link that follows the fetched page.
+        /// </summary>
+        /// <param name="url">
+        /// The page to fetch. A refresh expects the first page, since all listed ranks are dropped.
+        /// </param>
+        /// <param name="refresh">
+        /// True to replace Tops with the response. The old items stay until a usable response is
+        /// in, so a failed or dropped refresh leaves Tops and Top_Url as they were.
+        /// </param>
+        public void requestTop(string url, bool refresh)
+        {
 
             // Checked before logging, so dropped calls are not counted as analytics events.
             if (Busy || String.IsNullOrEmpty(url)) return;
@@ -150,12 +167,19 @@
                         // A response missing data or link is ignored entirely, leaving Top_Url at
                         // its previous value.
                         if (list == null || list.data == null || list.link == null) return;
+                        // Cleared only now that the replacement is here, and in place, so the
+                        // bound list keeps its collection.
+                        if (refresh)
+                        {
+                            Tops.Clear();
+                        }
                         foreach (ApiItem item in list.data)
                         {
                             Tops.Add(item);
                         }
-                        // Stores the next page link for the following call; an empty link means
-                        // the last page was reached and listeners get "top".
+                        // Stores the next page link for the following call, which also rewinds
+                        // paging after a refresh; an empty link means the last page was reached
+                        // and listeners get "top".
                         Top_Url = list.link.next;
                         if (string.IsNullOrEmpty(Top_Url) && lv != null)
                         {
@@ -171,6 +195,21 @@
         }
         //请求 收藏榜
         public void requestLoves(string url)
+        {
+            requestLoves(url, false);
+        }
+        /// <summary>
+        /// Requests one page of the favourites chart. The page extends Loves, or takes its place
+        /// when refresh is set; Loves_Url then holds the link that follows the fetched page.
+        /// </summary>
+        /// <param name="url">
+        /// The page to fetch. A refresh expects the first page, since all listed ranks are dropped.
+        /// </param>
+        /// <param name="refresh">
+        /// True to replace Loves with the response. The old items stay until a usable response is
+        /// in, so a failed or dropped refresh leaves Loves and Loves_Url as they were.
+        /// </param>
+        public void requestLoves(string url, bool refresh)
         {
 
             if (Busy || String.IsNullOrEmpty(url)) return;
@@ -189,10 +228,16 @@
                         // Same paging rule as requestTop, but for Loves, Loves_Url and the "love"
                         // notice.
                         if (list == null || list.data == null || list.link == null) return;
+                        // As in requestTop, the old chart goes only once its replacement is here.
+                        if (refresh)
+                        {
+                            Loves.Clear();
+                        }
                         foreach (ApiItem item in list.data)
                         {
                             Loves.Add(item);
                         }
+                        // After a refresh this rewinds paging too.
                         Loves_Url = list.link.next;
                         if (string.IsNullOrEmpty(Loves_Url) && lv != null)
                         {
